The REST paths are appended as they stand to the server base URL, so a base that ends with a slash produces a request URL with a doubled separator. Today only a comment warns about this, and every caller has to respect it. Offer callers a shared way to get the full request URL that is right with or without that trailing slash. The existing path values must not change.

The class offers path constants such as REST_GET_VERSION_HISTORY, and the comment above that one states the contract: each path starts with a slash, it goes straight onto the server base URL, and so the base should not end with a slash. Nothing enforces this. The base is probably something an administrator types into a setting, where a trailing slash is an easy and innocent variation. Whether it works then depends on each call site having cleaned the value first, which I can't assume they all do.

With a base of "/gateway/" and REST_GET_VERSION_HISTORY, plain concatenation gives "/gateway//getversionhistory". Some servers tolerate the empty segment and others fail to match the route, so the outcome is out of the client's hands. A base of "/gateway" gives "/gateway/getversionhistory", which is what is wanted. I want both spellings to end in that second result, and the knowledge of how to join belongs beside the paths whose leading slash causes the problem.

The obvious alternative is to take the leading slash off the constants and require one on the base. That only turns the rule around, and it breaks every caller that concatenates today. Because these are const values, an assembly compiled against the old ones would also keep them until it is rebuilt. So I leave the constants alone and add a static BuildUrl that takes the base and a path. It trims slashes from the end of the base, trims them from the start of the path, and puts a single slash between. Existing concatenation keeps compiling and gives what it gives now; callers can move over one at a time, and until they do, the doubled slash remains possible for them.

Only the join is touched. Slashes inside the base or further along the path stay, and so does anything a caller has already added after the path, such as an identifier or a query. Several trailing slashes collapse just as one does. An empty base with "/getversionhistory" gives "/getversionhistory", the same as concatenation. A null base differs: concatenation treats it as empty, while BuildUrl fails on the trim. I accept that, since a request without any base is not usable anyway. A base carrying its own query string is not supported, and I don't try to detect it. The comment that lays the burden on the base also needs rewording, so that it still explains the hazard but points to the method that removes it.

A test should pin that "/gateway" and "/gateway/" give identical results for the same constant, that "/gateway//" does too, and that a path passed without its leading slash still gets one separator. One more case should pass a path with a further segment and a query after it, and check that this tail comes through unchanged.

@@ -10,8 +10,9 @@
         /// </summary>
         public const string REST_GET_FILE_STRUCTURE = "/getfilestructure";
         /// <summary>
-        /// Every path here starts with a slash and is appended directly to the server base URL, so
-        /// that base should not end with a slash or the request gets a doubled separator.
+        /// Every path here starts with a slash, so appending one directly to a server base URL that
+        /// ends with a slash gives a doubled separator. Use BuildUrl to join the two; it accepts
+        /// the base with or without the trailing slash.
         /// </summary>
         public const string REST_GET_VERSION_HISTORY = "/getversionhistory";
         public const string REST_GET_FILE_CONTENT = "/getfilecontent";
@@ -128,5 +129,28 @@
         /// </summary>
         public const string REST_GET_DOWNLOAD_EXPORT_FILE_LIST_CONTENT = "/exportfilelistcontent";
         public const string REST_GET_CANCEL_EXPORT_FILE_REQUEST = "/cancelexportfilelist";
+
+        /// <summary>
+        /// Builds the full request URL from the server base URL and one of the paths above, with
+        /// exactly one slash between them.
+        /// </summary>
+        /// <remarks>
+        /// Only the slashes at the join are adjusted. Anything the caller has added after the path,
+        /// such as further segments or a query string, is kept as it is.
+        /// </remarks>
+        /// <param name="serverBaseUrl">
+        /// Server base URL, with or without a trailing slash. It must not carry a query string.
+        /// </param>
+        /// <param name="path">
+        /// One of the path constants of this class, optionally followed by the parameters of the call.
+        /// </param>
+        /// <returns>The URL to send the request to.</returns>
+        public static string BuildUrl(string serverBaseUrl, string path)
+        {
+            string trimmedBase = serverBaseUrl.TrimEnd('/');
+            string trimmedPath = path.TrimStart('/');
+
+            return trimmedBase + "/" + trimmedPath;
+        }
     }
 }
